The eight tweak buttons each repeat the same twenty-line launch routine, and that routine reports badly. When the user refuses the administrator prompt, they are told the system cannot find the path. Any other start failure gets the same message, even when the script exists. The result boxes come from a background thread, and the finished processes are never disposed.

All tweaks should go through one launch path. A missing script should keep today's path warning, a refused prompt and other start failures should get their own warnings, and results should appear on the UI thread. Captions and success texts stay as they are.

Today every click handler on this control builds the path to its batch file under the Batch folder of the base directory and creates a new Process. It sets the file name, the runas verb, the hidden window style and EnableRaisingEvents, attaches its own Exited handler and calls Start, all inside a try. The catch takes every Exception and shows "System Cannot Find Specified Path. Please Try Again or Contact Administrator" under the tweak's caption. The same block appears eight times, with only the file name, the caption and the Exited handler changing. The order of the setters even differs among the copies.

That sameness is the first problem, but not the most visible one. The comments in the priority launcher already admit the flaw. Refusing the elevation prompt makes Start throw, and that catch reports it as a path problem. Because the catch covers everything, the warning can show up when the file exists. A user who clicks "No" on the prompt is told the file is missing, which points them and any support person at the wrong cause. Existence is only tested implicitly, when Start fails.

The second problem is the thread the report runs on. The comment in PriorityProcess_Exited says the event is raised on a thread-pool thread, since no SynchronizingObject is set. Every Exited handler then calls MessageBox.Show from that thread. That is the wrong place for a WPF message box: it has no connection to the window's dispatcher and can end up behind the main window. The Process objects also stay alive after they are reported, because nothing disposes them.

I want one private launcher that takes a file name, a caption and the Exited handler, and does the work in a fixed order. First it combines the base directory, "Batch" and the file name, and checks the file with File.Exists. If the file is missing, it shows the existing path warning, unchanged, under the caption and returns before any Process is created. The path warning then means what it says.

Next it creates the Process and sets the file name, runas, the hidden window style and EnableRaisingEvents, all before Start, as the old comment requires. It keeps the verb and window style exactly as the launchers have them. I do not touch UseShellExecute, because the launchers never set it and runas already works with the runtime's default here.

For the exit, it does not attach the caller's handler directly. It attaches a small lambda that passes the call to the control's Dispatcher with BeginInvoke. On the UI thread, that lambda calls the original handler with the same sender and arguments, then disposes the Process in a finally. The eight Exited handlers stay as they are: they still receive the finished Process as sender and still ask ScriptExit.Succeeded about it. Only the thread they run on changes. Disposal comes after the handler returns, so whatever ScriptExit.Succeeded reads from the Process, probably its exit code, is still available.

For start failures, I split the catch in two. A Win32Exception whose NativeErrorCode is 1223, the Win32 ERROR_CANCELLED value Start reports when the user refuses the prompt, gets "Administrator Permission Was Declined. The Tweak Was Not Applied". Any other Win32Exception, and any other exception, gets a general "Script Could Not Be Started. Please Try Again or Contact Administrator". Both use the tweak's caption and the warning icon, like today's box. In each branch the Process is disposed, since no Exited event will ever come for it. That fact is also why the warning is the only report for a failed launch, as the memory launcher's comment already notes. I name 1223 with a private constant so the check reads as intent, not as a magic number. I avoid an exception filter so the code stays in the plain style of the file.

The code itself suggests a few other ways to do this. One is to keep the eight copies and fix each catch in place. That means eight copies of the new split, eight dispatcher lambdas, and eight chances for the copies to drift again, as the setter order already has. Another is to set SynchronizingObject. That is not possible here, because a WPF UserControl does not implement ISynchronizeInvoke. A third is to wrap each MessageBox.Show inside the handlers in a dispatcher call. That would touch all sixteen box calls instead of one attach point. One launcher keeps the click handlers at a single line each. Their names must not change, because the XAML binds them by name, and the control is also created as a data context elsewhere, which this change does not affect.

Each click handler becomes a single call, such as RunScript("jarra.bat", "Setting Priority", PriorityProcess_Exited). The comments that still hold stay: the note that USB Tweaks uses USBButtonProcess_Exited, the note that two quick FSE clicks give two prompts and two reports, and the metales.bat note. The USB button still runs jarra.bat, the same file as the priority button. That may deserve a look, but it is not part of this task, so I leave it.

Some comments become false and must change. The file header says any exception is shown as a path warning and that each launcher builds its own Process. The priority launcher's comment says existence is tested only when Start fails, and that a refused prompt is reported as a path problem. The Exited comment says the handler runs on a thread-pool thread. I rewrite these to describe the shared launcher, the three distinct warnings and the UI-thread delivery. The new using for System.ComponentModel brings in Win32Exception.

Take two examples. Suppose the base directory is App\ and App\Batch\jarra.bat is absent, and the user clicks the priority button. Today a Process is created, Start throws, and the box reads "System Cannot Find Specified Path. Please Try Again or Contact Administrator" under "Setting Priority". After the change File.Exists returns false, no Process is created, and the same text appears under the same caption.

Now suppose ducha.bat is present, the user clicks the registry button and answers "No" to the prompt. Today that same path text appears under "Optimized Registry". After the change the Win32Exception carries 1223, so the box reads "Administrator Permission Was Declined. The Tweak Was Not Applied" under "Optimized Registry". If the user accepts instead and the script ends, the Exited handler's box now appears from the UI thread. Its text and caption are the same as before.

There are some edge cases. The file can vanish between the existence check and Start. Start then throws a Win32Exception with a different code, and the general start-failure text covers it. That is acceptable, because the path check is the common case. If the control goes away while a script runs, the Dispatcher of the application's main thread still exists, so the report is still delivered. If the application is shutting down and the dispatcher no longer processes work, the report and the disposal are simply skipped, which is harmless at that point. Several runs can still be in flight at once. Each has its own Process, captured by its own lambda, so reports still come in the order the scripts end.

A test should pin down four cases. A missing file shows the path warning and starts nothing. A cancelled elevation maps to the declined text, and only code 1223 does. Any other start failure maps to the general text. The Exited handler's box is shown on the dispatcher thread, and the Process is disposed only after that handler returns. The captions for all eight buttons should be checked so that none slips while the bodies are folded into single calls.

@@ -1,14 +1,16 @@
 /*
  * Runs one batch file from the Batch folder under the application's base directory for each of
  * eight click handlers on this WPF control, requesting elevation through the shell and hiding the
- * console window. Every launcher creates a fresh Process, enables exit events, attaches its own
- * Exited handler and then calls Start. Any exception during that setup is caught and shown as a
- * path warning under the tweak's caption. Each Exited handler receives the finished Process as
- * sender, asks ScriptExit.Succeeded about it and shows either a fixed success text or
- * ScriptExit.Failed under the same caption. Handlers share no fields, so runs proceed
- * independently and report in the order they end.
+ * console window. Every launcher passes its file name, caption and Exited handler to RunScript,
+ * which checks that the file exists, starts a fresh Process with exit events enabled and tells a
+ * missing file, a declined elevation prompt and any other start failure apart under the tweak's
+ * caption. Each Exited handler is called on the UI thread with the finished Process as sender,
+ * asks ScriptExit.Succeeded about it and shows either a fixed success text or ScriptExit.Failed
+ * under the same caption; the Process is disposed once it has been reported. Handlers share no
+ * fields, so runs proceed independently and report in the order they end.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,34 +31,72 @@
             InitializeComponent();
         }
 
+        // Win32 ERROR_CANCELLED, carried by the exception Start throws when the user refuses the
+        // elevation prompt.
+        private const int ElevationDeclined = 1223;
+
+        private const string StartFailed = "Script Could Not Be Started. Please Try Again or Contact Administrator";
+
+        /// <summary>
+        /// Starts Batch\fileName under the base directory elevated and hidden, and hands its exit
+        /// to exitedHandler on the UI thread. Launch problems are shown under caption.
+        /// </summary>
+        private void RunScript(string fileName, string caption, EventHandler exitedHandler)
+        {
+            string batPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Batch", fileName);
+            if (!File.Exists(batPath))
+            {
+                System.Windows.MessageBox.Show("System Cannot Find Specified Path. Please Try Again or Contact Administrator", caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            System.Diagnostics.Process batcher = new System.Diagnostics.Process();
+            try
+            {
+                batcher.StartInfo.FileName = batPath;
+                // runas requests elevation through the shell; refusing the prompt makes Start
+                // throw, which is reported below as a declined prompt.
+                batcher.StartInfo.Verb = "runas";
+                batcher.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                // Exited is raised on a thread-pool thread, so the report is passed to the UI
+                // thread and the Process is disposed once the handler has read it.
+                batcher.EnableRaisingEvents = true;
+                batcher.Exited += (s, args) => Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        exitedHandler(s, args);
+                    }
+                    finally
+                    {
+                        batcher.Dispose();
+                    }
+                }));
+                batcher.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // A Process that never started raises no Exited event, so this box is the only
+                // report of the run.
+                batcher.Dispose();
+                if (ex.NativeErrorCode == ElevationDeclined)
+                    System.Windows.MessageBox.Show("Administrator Permission Was Declined. The Tweak Was Not Applied", caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                else
+                    System.Windows.MessageBox.Show(StartFailed, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception)
+            {
+                batcher.Dispose();
+                System.Windows.MessageBox.Show(StartFailed, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         //SET PRIORITY
         private void PriorityClick(object sender, RoutedEventArgs e)
         {
-            // A base directory of App\ gives App\Batch\jarra.bat; the file's existence is tested
-            // only implicitly, when Start fails.
-            string batPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Batch", "jarra.bat");
-            System.Diagnostics.Process batcher = new System.Diagnostics.Process();
-
-            try
-            {
-                batcher.StartInfo.FileName = batPath;
-                // runas requests elevation through the shell; refusing the prompt makes Start
-                // throw, which the catch reports as a path problem.
-                batcher.StartInfo.Verb = "runas";
-                // The setters may come in any order among themselves, as they do across the
-                // launchers here, but all must precede Start for the run to be hidden and
-                // reported.
-                batcher.EnableRaisingEvents = true;
-                batcher.Exited += new EventHandler(PriorityProcess_Exited);
-                batcher.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                batcher.Start();
-            }
-            catch (Exception)
-            {
-                // Covers every exception from the try, so this warning can appear even when the
-                // file exists.
-                System.Windows.MessageBox.Show("System Cannot Find Specified Path. Please Try Again or Contact Administrator", "Setting Priority", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            // A base directory of App\ gives App\Batch\jarra.bat; RunScript checks that it exists
+            // before starting it.
+            RunScript("jarra.bat", "Setting Priority", PriorityProcess_Exited);
         }
 
         /// <summary>
@@ -64,8 +104,8 @@
         /// </summary>
         private void PriorityProcess_Exited(object sender, EventArgs e)
         {
-            // Raised on a thread-pool thread once the script ends, since no SynchronizingObject is
-            // set; sender is that Process, and ScriptExit.Succeeded picks the box.
+            // Called on the UI thread by RunScript once the script ends; sender is that Process,
+            // and ScriptExit.Succeeded picks the box.
             if (ScriptExit.Succeeded(sender))
                 System.Windows.MessageBox.Show("Priorities Set Successfully", "Setting Priority", MessageBoxButton.OK, MessageBoxImage.Information);
             else
@@ -75,23 +115,8 @@
         //USB Button
         private void USBButton(object sender, RoutedEventArgs e)
         {
-            string batPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Batch", "jarra.bat");
-            System.Diagnostics.Process batcher = new System.Diagnostics.Process();
-
-            try
-            {
-                batcher.StartInfo.FileName = batPath;
-                batcher.StartInfo.Verb = "runas";
-                batcher.EnableRaisingEvents = true;
-                batcher.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                // USBButtonProcess_Exited reports this run under the USB Tweaks caption.
-                batcher.Exited += new EventHandler(USBButtonProcess_Exited);
-                batcher.Start();
-            }
-            catch (Exception)
-            {
-                System.Windows.MessageBox.Show("System Cannot Find Specified Path. Please Try Again or Contact Administrator", "USB Tweaks", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            // USBButtonProcess_Exited reports this run under the USB Tweaks caption.
+            RunScript("jarra.bat", "USB Tweaks", USBButtonProcess_Exited);
         }
 
         private void USBButtonProcess_Exited(object sender, EventArgs e)
@@ -108,21 +133,7 @@
         {
             // ducha.bat is started elevated and hidden; RegProcess_Exited reports it under
             // Optimized Registry.
-            string batPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Batch", "ducha.bat");
-            System.Diagnostics.Process batcher = new System.Diagnostics.Process();
-            try
-            {
-                batcher.StartInfo.FileName = batPath;
-                batcher.StartInfo.Verb = "runas";
-                batcher.EnableRaisingEvents = true;
-                batcher.Exited += new EventHandler(RegProcess_Exited);
-                batcher.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                batcher.Start();
-            }
-            catch (Exception)
-            {
-                System.Windows.MessageBox.Show("System Cannot Find Specified Path. Please Try Again or Contact Administrator", "Optimized Registry", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            RunScript("ducha.bat", "Optimized Registry", RegProcess_Exited);
         }
 
         private void RegProcess_Exited(object sender, EventArgs e)
@@ -139,23 +150,9 @@
         private void FSEButton(object sender, RoutedEventArgs e)
         {
             // conejo.bat, handled on exit by FSEButtonProcess_Exited.
-            string batPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Batch", "conejo.bat");
-            System.Diagnostics.Process batcher = new System.Diagnostics.Process();
-            try
-            {
-                batcher.StartInfo.FileName = batPath;
-                batcher.StartInfo.Verb = "runas";
-                batcher.EnableRaisingEvents = true;
-                batcher.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                batcher.Exited += new EventHandler(FSEButtonProcess_Exited);
-                // Each click starts a separate run on a fresh Process, so two quick clicks give
-                // two elevation prompts and two reports.
-                batcher.Start();
-            }
-            catch (Exception)
-            {
-                System.Windows.MessageBox.Show("System Cannot Find Specified Path. Please Try Again or Contact Administrator", "FSE Tweaks", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            // Each click starts a separate run on a fresh Process, so two quick clicks give
+            // two elevation prompts and two reports.
+            RunScript("conejo.bat", "FSE Tweaks", FSEButtonProcess_Exited);
         }
 
         private void FSEButtonProcess_Exited(object sender, EventArgs e)
@@ -172,24 +169,7 @@
         private void MemoryButton(object sender, RoutedEventArgs e)
         {
             // destapador.bat; its result is reported by MemoryButtonProcess_Exited.
-            string batPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Batch", "destapador.bat");
-            System.Diagnostics.Process batcher = new System.Diagnostics.Process();
-
-            try
-            {
-                batcher.StartInfo.FileName = batPath;
-                batcher.StartInfo.Verb = "runas";
-                batcher.EnableRaisingEvents = true;
-                batcher.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                batcher.Exited += new EventHandler(MemoryButtonProcess_Exited);
-                batcher.Start();
-            }
-            catch (Exception)
-            {
-                // Shown instead of any later report, since a Process that never started raises no
-                // Exited event.
-                System.Windows.MessageBox.Show("System Cannot Find Specified Path. Please Try Again or Contact Administrator", "Memory Tweaks", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            RunScript("destapador.bat", "Memory Tweaks", MemoryButtonProcess_Exited);
         }
 
         private void MemoryButtonProcess_Exited(object sender, EventArgs e)
@@ -206,22 +186,7 @@
         private void MitigationsClick(object sender, RoutedEventArgs e)
         {
             // phnew.bat, reported by MitigationProcess_Exited under the Mitigations caption.
-            string batPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Batch", "phnew.bat");
-            System.Diagnostics.Process batcher = new System.Diagnostics.Process();
-
-            try
-            {
-                batcher.StartInfo.FileName = batPath;
-                batcher.StartInfo.Verb = "runas";
-                batcher.EnableRaisingEvents = true;
-                batcher.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                batcher.Exited += new EventHandler(MitigationProcess_Exited);
-                batcher.Start();
-            }
-            catch (Exception)
-            {
-                System.Windows.MessageBox.Show("System Cannot Find Specified Path. Please Try Again or Contact Administrator", "Mitigations", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            RunScript("phnew.bat", "Mitigations", MitigationProcess_Exited);
 
         }
 
@@ -239,24 +204,9 @@
         {
             // Named Button_Click like a handler in GPUTweaks; the classes are separate, so each
             // control's XAML binds its own method.
-            string batPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Batch", "metales.bat");
-            System.Diagnostics.Process batcher = new System.Diagnostics.Process();
-
-            try
-            {
-                batcher.StartInfo.FileName = batPath;
-                batcher.StartInfo.Verb = "runas";
-                batcher.EnableRaisingEvents = true;
-                batcher.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                batcher.Exited += new EventHandler(BCDProcess_Exited);
-                // metales.bat runs hidden and elevated; BCDProcess_Exited shows the result under
-                // the BCD caption.
-                batcher.Start();
-            }
-            catch (Exception)
-            {
-                System.Windows.MessageBox.Show("System Cannot Find Specified Path. Please Try Again or Contact Administrator", "BCD", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            // metales.bat runs hidden and elevated; BCDProcess_Exited shows the result under
+            // the BCD caption.
+            RunScript("metales.bat", "BCD", BCDProcess_Exited);
         }
 
         private void BCDProcess_Exited(object sender, EventArgs e)
@@ -273,21 +223,7 @@
             // rbn.bat is reported by BCDRevertProcess_Exited. This run and the BCD run are
             // independent processes, so both can be started together and report in the order they
             // end.
-            string batPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Batch", "rbn.bat");
-            System.Diagnostics.Process batcher = new System.Diagnostics.Process();
-            try
-            {
-                batcher.StartInfo.FileName = batPath;
-                batcher.StartInfo.Verb = "runas";
-                batcher.EnableRaisingEvents = true;
-                batcher.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                batcher.Exited += new EventHandler(BCDRevertProcess_Exited);
-                batcher.Start();
-            }
-            catch (Exception)
-            {
-                System.Windows.MessageBox.Show("System Cannot Find Specified Path. Please Try Again or Contact Administrator", "BCD Revert", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            RunScript("rbn.bat", "BCD Revert", BCDRevertProcess_Exited);
         }
 
         private void BCDRevertProcess_Exited(object sender, EventArgs e)
